Constructing SmartInspectAspects always puts the five Crm-prefixed levels, LevelCrm to LevelCrmToStatus, into the shared SmartInspect controller, together with everything else. A part of the program that has nothing to do with Crm cannot avoid this, and its level list carries five entries it never uses. Let the code that constructs the object say that it does not want the Crm levels. All other levels must still be registered, in the same order and with the same arguments. Constructing the object without stating a preference must keep registering the full set exactly as today.

Today the class has a single constructor that takes no arguments. By its own description it makes 35 AddLevel calls, one per distinct Constants member, in the order written. The five calls for LevelCrm, LevelCrmOrder, LevelCrmCame, LevelCrmOrigin and LevelCrmToStatus stand among them as plain statements with nothing around them. Whoever constructs the object therefore gets the Crm levels whether they mean anything there or not. The need comes from that missing choice, since none of these calls does anything wrong by itself.

The effect is not confined to the object. The levels go to SmartInspectController.Instance, which is shared, and the class keeps no fields. A caller has nothing on the instance that it could use to narrow the set afterwards, so the decision has to be made before the calls run. That points to the constructor as the place for the choice, rather than a property or a method used later.

I want a second constructor with one boolean, includeCrmLevels, and the parameterless one delegating to it with true. A single constructor with a default value for the parameter would look shorter, but it would no longer offer a real parameterless constructor, and anything that creates the type by reflection or through a new() constraint would probably stop working. Code compiled earlier against the old signature would be in the same position. With two constructors the existing form remains and means what it means now.

I also consider a more general choice, such as passing in the names of the levels wanted. That would mean reworking every registration and deciding what to do with unknown names. The Crm levels are the group the code already treats as one: they share a prefix, they are registered one after another, and a comment introduces them together. A condition around that run is enough, and the rest of the list stays as it is.

Some examples fix the behaviour. With new SmartInspectAspects() the present code makes 35 calls, and LevelColorBoolean is followed by the five Crm levels and then LevelUserLog. Under the new code the same expression passes true and gives the same 35 calls in the same order. With false as the argument, which does not compile at present, there are 30 calls, and LevelColorBoolean is followed directly by LevelUserLog. The levels that are registered keep the false flag and User.Profile.Name as their other two arguments.

One case deserves a plain statement in the parameter's documentation. Leaving the Crm levels out only means that this construction does not add them. If another instance has already been built with the full set, its levels were handed to the same controller, and nothing here takes them back. I do not want to remove levels in that situation, because another part of the program may depend on them. The order of construction therefore matters to anyone who expects a list free of Crm entries, and whether several instances are ever built is something still to be checked.

The dependency on User.Profile does not go away when the flag is false. The 30 remaining levels still read the profile name, so the profile has to be available just as before. Several comments need to follow the change: the header should mention that the Crm levels may be left out, the class summary should speak of constructors in the plural, the count of 35 needs its counterpart of 30, and the comment above the Crm run should say that it is conditional.

A test should record the names handed to the controller. It should pin that the parameterless form and an explicit true give the same sequence of 35, and that false gives that sequence with exactly the five Crm names missing and nothing else moved. Because the controller is shared, such a test probably has to compare what each construction contributes, starting from a known state, rather than look at whatever has accumulated from earlier constructions.

@@ -1,6 +1,7 @@
 /*
  * Registers a fixed set of named logging levels with the shared SmartInspect controller when an
- * instance is constructed. Every level is built from a Constants name, a false flag and the
+ * instance is constructed; the caller may choose to leave out the Crm-prefixed ones. Every
+ * level is built from a Constants name, a false flag and the
  * current user's profile name, so construction depends on User.Profile already being available.
  * The controller is reached through its singleton Instance, so the registrations land in state
  * shared by everything that uses that controller rather than in this object, which keeps no
@@ -15,15 +16,28 @@
 
     /// <summary>
     /// Marked serializable although it holds no instance fields; all of its effect comes from the
-    /// constructor's calls.
+    /// constructors' calls, and the choice made about the Crm-prefixed levels is not kept
+    /// afterwards.
     /// </summary>
     [Serializable]
     internal class SmartInspectAspects {
         /// <summary>
+        /// Registers the full set of levels, the Crm-prefixed ones included.
+        /// </summary>
+        public SmartInspectAspects()
+            : this(true) {
+        }
+
+        /// <summary>
         /// Makes 35 AddLevel calls, one per distinct Constants member, in the order written;
         /// constructing a second instance makes all of them again against the same controller.
+        /// Without the Crm-prefixed levels there are 30 calls, in the same order.
         /// </summary>
-        public SmartInspectAspects() {
+        /// <param name="includeCrmLevels">
+        /// False to leave out the five Crm-prefixed levels. Levels that another instance has
+        /// already registered with the controller are not removed.
+        /// </param>
+        public SmartInspectAspects(bool includeCrmLevels) {
             // User.Profile.Name is read anew for each level rather than once, so every Level gets
             // the name returned at the moment of its own call.
             SmartInspectController.Instance.SmartInspect.AddLevel(
@@ -78,17 +92,19 @@
                 new Level(Constants.LevelColorBoolean, false, User.Profile.Name));
             // The five Crm-prefixed levels, from LevelCrm to LevelCrmToStatus, are registered one
             // after another, each as its own Level object with the same false flag and profile
-            // name.
-            SmartInspectController.Instance.SmartInspect.AddLevel(
-                new Level(Constants.LevelCrm, false, User.Profile.Name));
-            SmartInspectController.Instance.SmartInspect.AddLevel(
-                new Level(Constants.LevelCrmOrder, false, User.Profile.Name));
-            SmartInspectController.Instance.SmartInspect.AddLevel(
-                new Level(Constants.LevelCrmCame, false, User.Profile.Name));
-            SmartInspectController.Instance.SmartInspect.AddLevel(
-                new Level(Constants.LevelCrmOrigin, false, User.Profile.Name));
-            SmartInspectController.Instance.SmartInspect.AddLevel(
-                new Level(Constants.LevelCrmToStatus, false, User.Profile.Name));
+            // name, unless the caller has chosen to leave them out.
+            if (includeCrmLevels) {
+                SmartInspectController.Instance.SmartInspect.AddLevel(
+                    new Level(Constants.LevelCrm, false, User.Profile.Name));
+                SmartInspectController.Instance.SmartInspect.AddLevel(
+                    new Level(Constants.LevelCrmOrder, false, User.Profile.Name));
+                SmartInspectController.Instance.SmartInspect.AddLevel(
+                    new Level(Constants.LevelCrmCame, false, User.Profile.Name));
+                SmartInspectController.Instance.SmartInspect.AddLevel(
+                    new Level(Constants.LevelCrmOrigin, false, User.Profile.Name));
+                SmartInspectController.Instance.SmartInspect.AddLevel(
+                    new Level(Constants.LevelCrmToStatus, false, User.Profile.Name));
+            }
             SmartInspectController.Instance.SmartInspect.AddLevel(
                 new Level(Constants.LevelUserLog, false, User.Profile.Name));
             SmartInspectController.Instance.SmartInspect.AddLevel(
